A procedure name that carries its database, such as "sales.GetX", cannot be called with positional values. The whole text is quoted as one identifier, so MariaDB looks for a procedure literally called "sales.GetX" in the current database and fails. A name that already has backticks also fails, because it gets quoted twice.

Both forms should reach the intended procedure. Plain names must produce the same statement as today. A dot will now separate database from procedure, so a procedure whose own name contains a dot has to be passed in backticks; please document that.

PrepareCommand builds the statement by putting strSpName between one pair of backticks and opening the argument list straight after it. That is right for a bare name and wrong for anything with structure. In MariaDB a dot inside backticks is an ordinary character of the identifier. It only separates database from procedure when it stands outside the quotes.

With the values (5, null), "GetX" gives CALL `GetX`(@p0, @p1), which is fine. "sales.GetX" with no values gives CALL `sales.GetX`(), and the server then searches the connection's current database for a procedure with that ten-character name. The caller is told the procedure does not exist, even though it does exist in sales. The existing comment says the name is placed inside backticks "as given", so the behaviour is described honestly, but it leaves no working way to name another database.

The obvious workaround for a caller is to do the quoting by hand, and that fails too. "`sales`.`GetX`" comes out as CALL ``sales`.`GetX``(), which starts with an empty pair of backticks and is a syntax error. Both failures have the same cause: the code treats the name as a single unquoted identifier whatever it contains. I want to fix them together, because the second form is also what makes the first one safe to introduce.

The smallest fix would be to replace every dot with a backtick, a dot and a backtick. That handles "sales.GetX", but it makes a procedure whose own name contains a dot unreachable, and it breaks up text that is already quoted. Dropping the backticks altogether would let the server parse the dot, but then a name that is a reserved word or holds unusual characters would stop working, and such names work today. So I take the name apart at the dots that lie outside backticks and quote each part by itself.

The scan needs only one flag, flipped at every backtick. A doubled backtick inside a quoted name flips it twice, so the flag is correct again before the next character that matters. When a dot turns up with the flag off, the text since the previous separator is one part. A part that already starts and ends with a backtick, with something in between, goes through unchanged, and any other part is wrapped. "sales.GetX" becomes `sales`.`GetX`, and "`sales`.GetX" ends up the same. The statement for the first example is then CALL `sales`.`GetX`().

Plain names deserve the most care, since the callers I know of pass names like "R_GetWeek" and "U_OrganizeInsert". They contain neither a dot nor a backtick, so they take an early return that gives the same quoted text as now. A null name goes the same way: concatenating null yields an empty pair of backticks today, and it still will, so the failure keeps coming from the server rather than from a null reference on our side.

One meaning does change. A procedure really named with a dot in it can be called today by passing the bare text, and after this the bare text means a database and a procedure. The way to reach it becomes "`a.b`", where the dot sits inside the quotes and is not a separator. I think this is the right trade, since a dot as separator is how SQL itself reads it and dotted procedure names are probably very rare. It is still a rule a caller has to know, so it belongs in the class summary and not only beside the private code.

Malformed names I leave to the server. "sales." becomes `sales`.`` and is rejected, just as the single quoted form fails now. A name with an unclosed opening backtick, such as "`sales.GetX", never reaches a separator outside quotes, so it is wrapped whole and gives exactly the text it gives today. Three parts are each quoted and passed on, and MariaDB refuses them. I see no reason to invent client-side errors for these cases, because the server's message already points at the name.

Nothing about the values has to move. The placeholders are still numbered from @p0 in array order, a null value is still sent as DBNull.Value, and the closing bracket is still appended at the end. Only the text before the opening bracket is built differently, so all the procedure calls that go through PrepareCommand benefit without a change of signature. The comments that describe the name handling do need to follow, including the one that says it is used as given.

A test should pin down the command text for "GetX", "sales.GetX", "`sales`.`GetX`", "`sales`.GetX" and "`a.b`". PrepareCommand is private, so the practical route is probably a test database with a second schema: one procedure there, called from a connection whose default is the first schema, plus one procedure with a dot in its name. Calling a plain procedure with a null among its values in the same run would confirm that the ordinary path has not shifted.

@@ -2,7 +2,8 @@
  * Runs MariaDB stored procedures or raw command text for callers that hold only a connection
  * string. Each public method opens its own connection in a using block, builds the command, runs
  * it and disposes the connection before returning, so no state is kept between calls.
- * PrepareCommand turns a procedure name and positional values into a CALL statement. FillDataset
+ * PrepareCommand turns a procedure name and positional values into a CALL statement; QuoteSpName
+ * quotes the name for it, keeping a leading database name apart from the procedure. FillDataset
  * reads every result set into one DataSet, while ExecuteNonQuery and ExecuteScalar open the
  * connection themselves before executing.
  */
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// CSqlHelper 数据库访问公共类：按名称调用存储过程，参数值按存储过程参数的顺序传入。
 	/// MariaDB (MySqlConnector) 代替 SQL Server。
+	/// 存储过程名可以带库名（库名.过程名）；过程名本身含有点号时，须用反引号括起来传入。
 	/// </summary>
 	public sealed class CSqlHelper
 	{
@@ -90,16 +92,16 @@
 
 		#region 私有方法
 		/// <summary>
-		/// 生成 CALL 语句，参数值按位置对应存储过程的参数
+		/// 生成 CALL 语句，过程名可以带库名，参数值按位置对应存储过程的参数
 		/// </summary>
 		private static MySqlCommand PrepareCommand(MySqlConnection conn, string strSpName, object[] parameterValues)
 		{
 			MySqlCommand cmd = new MySqlCommand();
 			cmd.Connection = conn;
-			// The name is placed inside backticks as given. For "GetX" with values (5, null) the
+			// Each part of the name is quoted by itself. For "GetX" with values (5, null) the
 			// result is CALL `GetX`(@p0, @p1), where @p0 = 5 and @p1 = DBNull; no values, or a
-			// null array, gives CALL `GetX`().
-			StringBuilder sbCall = new StringBuilder("CALL `" + strSpName + "`(");
+			// null array, gives CALL `GetX`(). "sales.GetX" gives CALL `sales`.`GetX`().
+			StringBuilder sbCall = new StringBuilder("CALL " + QuoteSpName(strSpName) + "(");
 			int nCount = (parameterValues == null) ? 0 : parameterValues.Length;
 			for (int i = 0; i < nCount; i++)
 			{
@@ -113,6 +115,44 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// 给存储过程名加反引号，反引号之外的点号分隔库名和过程名
+		/// </summary>
+		private static string QuoteSpName(string strSpName)
+		{
+			// A plain name has nothing to take apart.
+			if (strSpName == null || strSpName.IndexOfAny(new char[] { '.', '`' }) < 0)
+			{
+				return "`" + strSpName + "`";
+			}
+			StringBuilder sbName = new StringBuilder();
+			bool bInQuotes = false;
+			int nStart = 0;
+			for (int i = 0; i < strSpName.Length; i++)
+			{
+				if (strSpName[i] == '`')
+				{
+					// A doubled backtick inside a quoted part flips this twice, which is harmless.
+					bInQuotes = !bInQuotes;
+				}
+				else if (strSpName[i] == '.' && !bInQuotes)
+				{
+					sbName.Append(QuoteNamePart(strSpName.Substring(nStart, i - nStart))).Append('.');
+					nStart = i + 1;
+				}
+			}
+			return sbName.Append(QuoteNamePart(strSpName.Substring(nStart))).ToString();
+		}
+
+		/// <summary>
+		/// 给名称的一个部分加反引号，已经加过的保持不变
+		/// </summary>
+		private static string QuoteNamePart(string strPart)
+		{
+			bool bQuoted = strPart.Length > 2 && strPart[0] == '`' && strPart[strPart.Length - 1] == '`';
+			return bQuoted ? strPart : "`" + strPart + "`";
+		}
+
 		private static DataSet FillDataset(MySqlCommand cmd)
 		{
 			DataSet ds = new DataSet();
